Login decides whether to use the environment-name-only Azure logon with one long condition. That condition repeats the endpoint binding lookup and spells out both Azure binding names inline. It is hard to read, and a further Azure binding would have to be added by lengthening it. The Azure binding names should be kept in one place and the check should read plainly. Logon behaviour must stay exactly as it is.

Today `Login` picks between two `Authenticator.Logon` overloads with a single `if` condition. It calls `this.Environment.EndpointBinding.Equals(...)` twice, once against "HttpsBinaryAzureChannel" and once against "HttpsOffloadBinaryAzureChannel", both with `StringComparison.OrdinalIgnoreCase`, joined by `||`. The rule behind it is simple: the named Azure bindings log on with only the environment name. But the rule is buried in a line that runs far past the rest of the file. The knowledge of which bindings count as Azure lives only inside that expression. Supporting another Azure channel would mean a third `Equals` clause on the same line.

I want the set of Azure binding names declared once, as a static array beside the other fields, and a small static predicate that answers whether a binding is one of them. `Login` then reads as "if this is an Azure binding". I considered `AzureEndpointBindings.Contains(binding, StringComparer.OrdinalIgnoreCase)`, which is neater, but it quietly changes one case. Today a null `EndpointBinding` makes the first `Equals` call throw a `NullReferenceException`. The general `catch (Exception ex)` in `Login` turns that into a "Login Error" box, and `Success` stays false. `Contains` would instead return false and fall through to the Sso/user-name logon. So the predicate uses `Any` with `endpointBinding.Equals(x, StringComparison.OrdinalIgnoreCase)`, calling `Equals` on the binding itself exactly as now. A null binding therefore still throws at the same point. `System.Linq` is already imported, and the lambda style matches the `FirstOrDefault(x => ...)` used in the constructor.

As for edge cases, case-insensitivity is preserved, so a binding of "httpsbinaryazurechannel" still takes the Azure path. The order of comparison is the same: the first name is tested before the second, and `Any` stops at the first match just as `||` short-circuits. Nothing outside `Login` reads these names, and the new members are private. Callers such as the bootstrapper, which constructs the view model and reads `Success` and `ClassicStyle`, see no difference. The comment above the condition says "The two Azure bindings". I reword it to speak of the Azure bindings in general, since the count now lives in the array. The rest of its statement about ignoring Sso, user name and password stays true.

Two examples. With `EndpointBinding` set to "HttpsOffloadBinaryAzureChannel", the present condition's second `Equals` is true and `Authenticator.Logon(_session, EnvironmentName, true)` runs. Under the new lines, `Any` matches the second array entry, so the predicate returns true and the same overload runs. With `EndpointBinding` set to "NetTcpBinding", both `Equals` calls are false today and the five-argument `Logon` with `Sso`, `UserName` and `Password` runs. The new predicate also returns false, so the same call follows.

A test should pin down that both Azure names, in any letter case, select the environment-name logon. It should show that any other name selects the credential logon. It should also confirm that a null binding still ends in the login error path rather than an attempted credential logon.

@@ -39,6 +39,28 @@
         private readonly Arguments _arguments;
 
         /// <summary>
+        /// The endpoint bindings that log on to Azure with only the environment name.
+        /// </summary>
+        private static readonly string[] AzureEndpointBindings =
+        {
+            "HttpsBinaryAzureChannel",
+            "HttpsOffloadBinaryAzureChannel"
+        };
+
+        /// <summary>
+        /// Determines whether the given endpoint binding is one of the Azure bindings,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="endpointBinding">The endpoint binding name.</param>
+        /// <returns>True when the binding is an Azure binding.</returns>
+        private static bool IsAzureEndpointBinding(string endpointBinding)
+        {
+            // Calls Equals on the binding itself, so a null binding throws as before and is
+            // reported by Login as a login error.
+            return AzureEndpointBindings.Any(x => endpointBinding.Equals(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the list of configured environments populated to the drop
         /// down list.
         /// </summary>
@@ -235,9 +257,9 @@
                     // even if the logon fails.
                     _session.EndpointBinding = this.Environment.EndpointBinding;
 
-                    // The two Azure bindings log on with only the environment name, ignoring Sso,
+                    // The Azure bindings log on with only the environment name, ignoring Sso,
                     // user name and password.
-                    if (this.Environment.EndpointBinding.Equals("HttpsBinaryAzureChannel", StringComparison.OrdinalIgnoreCase) || this.Environment.EndpointBinding.Equals("HttpsOffloadBinaryAzureChannel", StringComparison.OrdinalIgnoreCase))
+                    if (IsAzureEndpointBinding(this.Environment.EndpointBinding))
                     {
                         Authenticator.Logon(_session, this.Environment.EnvironmentName, true);
                     }
